A guest who logs in gets the free shop page in the web view and has system config switches followed for as long as they stay logged in. When a stored guest is loaded instead, as the last user, neither happens: the web view URL stays on its ordinary value and config switches go unheard, so the same guest gets a different app depending on how they arrived. Loading a stored guest should resume the same session, ready before the user info is announced. Clearing user data must undo it, other user types must be unaffected, and repeated starts must not stack up.

There are two ways for a guest to become the current user here. One is `AFTER_GUEST_LOGIN`, which saves the record, remembers `ExtConfig.WEBVIEWURL`, points it at the free shop page and registers for `SYSTEM_CONFIG_DATA_SWITCH`. The other is `initUserInfo`, which takes the last user that was found, wraps it in `data` and sends `INIT_USER_INFO`. Only the first sets up what makes a guest session different from any other.

The cause is simply where that setup lives. The URL swap and the registration are written inline in the login case, so nothing else can reach them. A guest who comes back from the store is a guest in `curUserBean` but not in the surrounding state. The clear case already expects to undo both parts, and for a loaded guest it finds no saved URL and nothing that this class has registered by loading.

I want one place that starts a session and one that ends it, called `BeginGuestSession` and `EndGuestSession`. The login case calls the first after `saveUserInfo`, the load path calls it too, and the clear case calls the second. The alternative is to have `initUserInfo` send `AFTER_GUEST_LOGIN` to itself, but that runs `saveUserInfo` again and also asks the browser to change page. That is far more than resuming, and it replaces the record that has just been loaded.

The load path must not treat everyone as a guest. I cannot tell from the call `DBHelper.GetLastUser(1)` whether the argument selects guests or just the last user, and the program sets this controller up beside `WXUserDataController` and `NetWXUserController`, so other kinds of user are real. The login case notes that the user type is 1 for a guest, so I test `curUserBean.type == 1` before resuming. A record of any other type is still wrapped and announced, with no swap and no extra listening.

Order matters in `initUserInfo`. The receivers of `INIT_USER_INFO` probably react by opening pages or reading the user, so the shop URL should already be in place when it goes out. I therefore start the session just before that send. `curUserBean` is set by then, which the registration relies on, since the switch handler is meant to run only with a guest logged in.

Resuming also makes a new sequence ordinary: a guest is loaded and then logs in again before any clear. The saved URL survives that already, because it is captured only when `savedWebViewUrl` is null. The registration has no such protection, and whether `RegisterSelf` tolerates the same ID twice would have to be checked. I would rather not depend on it, so a boolean, `listeningForSwitch`, records whether the registration is live. I do not use `savedWebViewUrl` for this, because it stays null if the URL was null to begin with.

Take a `WEBVIEWURL` of "main.html" and a `BUCKETROOTURL` of "root/". Loading a stored guest today leaves the URL at "main.html". With the new lines it becomes "root/free/shop/index.html" and "main.html" is saved. If the guest then logs in again, the saved value is still "main.html" and the registration is not repeated. Clearing puts "main.html" back and resets the saved value to null. Loading a user of type 2 leaves the URL at "main.html" both before and after.

On the clearing side I keep the present behaviour and order: restore the URL if one is saved, log it, then unregister. The unregister call stays unconditional, as it is now, because a clear can already arrive with no guest session running. Only the flag reset is new, and it is what lets the next login or load register again.

Two things should be checked outside these lines. `BUCKETROOTURL` has to be filled in by the time `EVENT_LISTEN_GUEST` arrives, since the shop address is built at that moment. And if the web view has probably loaded its page before then, the new URL takes effect only at its next load; I do not send a page change from the load path, because that would alter startup navigation rather than just the session state.

A test should pin down the loaded guest first: URL swapped when `INIT_USER_INFO` is received, and a config switch delivered to the controller afterwards. Then load followed by login, with one registration and the first URL still saved, and a clear that restores it. After the clear, a second load should start the session afresh. Last come the quiet cases: no stored user, where nothing is swapped or sent, and a stored user whose type is not 1, where only the announcement goes out.

@@ -1,7 +1,8 @@
 /*
  * Manages the guest user session. A guest login creates and stores a fixed guest user record,
  * swaps the web view URL to the free shop page, starts listening for system config switches and
- * requests the user's head image; clearing user data undoes the URL swap and the listening. The
+ * requests the user's head image. Loading a stored guest resumes the session with the same URL
+ * swap and listening, and clearing user data undoes both. The
  * current user, held in curUserBean and wrapped in data, is handed to callers through a callback
  * message, and its Wi-Fi-only setting is kept in PlayerPrefs under the user's unionid plus
  * "ONLYWIFI".
@@ -25,6 +26,12 @@
     /// active.
     /// </summary>
     string savedWebViewUrl = null;
+
+    /// <summary>
+    /// True while this controller is registered for SYSTEM_CONFIG_DATA_SWITCH, so that a login
+    /// following a resumed session does not register a second time.
+    /// </summary>
+    bool listeningForSwitch = false;
 
     void Awake()
     {
@@ -53,13 +60,8 @@
             case ToolMessageHelper.AFTER_GUEST_LOGIN:
                 
                 saveUserInfo();
-                // Captured only when no URL is saved yet, so a repeated login cannot overwrite it
-                // with the shop URL.
-                if (savedWebViewUrl == null) savedWebViewUrl = ExtConfig.WEBVIEWURL;
-                ExtConfig.WEBVIEWURL = ExtConfig.BUCKETROOTURL + "free/shop/index.html";
-                // Registered only after saveUserInfo has set curUserBean, and unregistered on
-                // clear, so the switch handler runs only while a guest is logged in.
-                RegisterSelf(this, new ushort[] { ToolMessageHelper.SYSTEM_CONFIG_DATA_SWITCH });
+                // Only after saveUserInfo has set curUserBean, which the switch handler needs.
+                BeginGuestSession();
                 // The LOAD_PANEL message carries the user type, which is 1 for a guest.
                 SendMsg(
     new ContextMessage(ToolMessageHelper.CHANGE_BROWSER_PAGE, 
@@ -67,13 +69,7 @@
                 break;
             case ToolMessageHelper.USER_DATA_CLEAR_DEL:
                 clearCurUserInfo();
-                if (savedWebViewUrl != null)
-                {
-                    ExtConfig.WEBVIEWURL = savedWebViewUrl;
-                    savedWebViewUrl = null;
-                }
-                Debug.Log("ExtConfig.WEBVIEWURL = "+ ExtConfig.WEBVIEWURL);
-                UnRegisterSelf(this, new ushort[] { ToolMessageHelper.SYSTEM_CONFIG_DATA_SWITCH });
+                EndGuestSession();
 
                 break;
             case ToolMessageHelper.RECIEVE_USER_GUEST_LOGIN_INFO:
@@ -144,7 +140,7 @@
 	
 	/// <summary>
 	/// With no last user found nothing is set or sent; the Wi-Fi-only setting defaults to 1 when
-	/// never stored for this unionid.
+	/// never stored for this unionid. A stored guest also gets its guest session back.
 	/// </summary>
 	public void initUserInfo()
     {
@@ -154,8 +150,46 @@
             //读取本地设置
             curUserBean.isonlywifi = PlayerPrefs.GetInt(curUserBean.unionid + "ONLYWIFI", 1);
             data = new DataBase("userbean", curUserBean);
+            // Type 1 is a guest. Resumed before the message goes out, so its receivers already
+            // find the shop URL in place.
+            if (curUserBean.type == 1)
+            {
+                BeginGuestSession();
+            }
             SendMsg(new ObjectMessage(ToolMessageHelper.INIT_USER_INFO, curUserBean));
         }
+    }
+
+    /// <summary>
+    /// Swaps the web view URL to the free shop page and starts listening for system config
+    /// switches. curUserBean must be set first. Safe to call again while a session is running.
+    /// </summary>
+    void BeginGuestSession()
+    {
+        // Captured only when no URL is saved yet, so a repeated start cannot overwrite it with
+        // the shop URL.
+        if (savedWebViewUrl == null) savedWebViewUrl = ExtConfig.WEBVIEWURL;
+        ExtConfig.WEBVIEWURL = ExtConfig.BUCKETROOTURL + "free/shop/index.html";
+        if (!listeningForSwitch)
+        {
+            RegisterSelf(this, new ushort[] { ToolMessageHelper.SYSTEM_CONFIG_DATA_SWITCH });
+            listeningForSwitch = true;
+        }
+    }
+
+    /// <summary>
+    /// Restores the web view URL if it was swapped and stops listening for system config switches.
+    /// </summary>
+    void EndGuestSession()
+    {
+        if (savedWebViewUrl != null)
+        {
+            ExtConfig.WEBVIEWURL = savedWebViewUrl;
+            savedWebViewUrl = null;
+        }
+        Debug.Log("ExtConfig.WEBVIEWURL = "+ ExtConfig.WEBVIEWURL);
+        UnRegisterSelf(this, new ushort[] { ToolMessageHelper.SYSTEM_CONFIG_DATA_SWITCH });
+        listeningForSwitch = false;
     }
 
     void saveUserInfo()
